Hovering a button with left Ctrl held binds it to whatever key is pressed, so a player can put a button on a key the game uses itself, such as Escape. The game needs a way to keep chosen keys out of this rebinding. With none chosen, everything should work as before.

While the pointer is over an unlocked button and left Ctrl is down, the hover code takes the result of Input.FirstPressedKey(true) and hands it to AssignKeyToggle. Keys.None is the only value it turns away. The game has no say in which keys are offered, so a key it handles elsewhere, probably Escape or a movement key, can end up firing a button as well. IgnoreKeyboardShortcutsCheck does not help: it silences every shortcut for a frame and says nothing about which keys may be bound.

I want a public static set of keys, ReservedKeys, that starts empty and that the game fills at startup. The hover code then asks for a key that is neither Keys.None nor in the set. The check belongs at the hover and not inside AssignKeyToggle, because that method is also called directly from code, and a developer who deliberately puts a button on a reserved key should still be able to. ShortcutLocked is no substitute either, since it stops all hover rebinding of one button, whereas the need here is to hold back one key for all buttons. Making the field readonly means it cannot be swapped for null, while its contents stay open to change.

Take Escape pressed with Ctrl over an unlocked button. Today key is Keys.Escape, it differs from Keys.None, and AssignKeyToggle(Keys.Escape, this) runs. With Escape in the set, the condition is false and the button keeps what it has. F6, not in the set, still reaches AssignKeyToggle in both cases, and with an empty set Escape does too.

One case needs a decision: a button that already holds a reserved key. Pressing that key over it unbinds it today, and the player could then never pick it again, so the reserved key is passed over there too. The button can still be moved to another key. The comments that promise a rebind to any pressed key need the exception. A test should cover a reserved key over an unbound button, the same key over its holder, and an ordinary key while the set is not empty.

@@ -4,7 +4,7 @@
  * at most one key, and AssignKeyToggle keeps the two sides consistent. Initialize must open the
  * registry key before any RegistryName is set, because bindings are loaded from it there and each
  * change is written back by SaveShortcut. Hovering a button with left Ctrl held rebinds it to the
- * next pressed key.
+ * next pressed key, unless that key is in ReservedKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
         /// When set and returning true, HandleKeyboardShortcuts ignores every key that frame.
         /// </summary>
         public static EventBool IgnoreKeyboardShortcutsCheck;
+
+        /// <summary>
+        /// Keys the player cannot pick when rebinding a hovered button, for example keys the game
+        /// handles itself. Empty by default. Only rebinding by hover is restricted, so code can
+        /// still put a button on a reserved key through AssignKeyToggle.
+        /// </summary>
+        public static readonly HashSet<Keys> ReservedKeys = new HashSet<Keys>();
 
         /// <summary>
         /// Opened by Initialize. RegistryName throws while this is null.
@@ -350,9 +357,10 @@
                 if (!ShortcutLocked && Input.KeyDown(Keys.LeftControl))
                 {
                     // A first pressed key matching the button's current key unbinds it, through
-                    // the same-occupant branch of AssignKeyToggle.
+                    // the same-occupant branch of AssignKeyToggle. A reserved key is passed over
+                    // even then, because the player could not pick it again afterwards.
                     Keys key = Input.FirstPressedKey(true);
-                    if (key != Keys.None)
+                    if (key != Keys.None && !ReservedKeys.Contains(key))
                     {
                         AssignKeyToggle(key, this);
                     }
